CurrencyHandler.Round treats amounts that lie exactly half way between two steps inconsistently. With Rund1er, 0.125 becomes 0.12 while 0.135 becomes 0.14; with Rund5er, 12.325 drops to 12.30 while 12.375 rises to 12.40; with RundGanz, 2.5 becomes 2 while 3.5 becomes 4. Money amounts should be rounded commercially: a half always goes away from zero, for negative amounts as well, in all three modes. Rund5er must also give a result for very large amounts with cents, where it currently throws. Amounts that are not exactly half way must keep their present results.

The three rounding modes all rest on Math.Round without a midpoint argument, and for decimals that means a half goes to the even neighbour. The comment at Rund1er says so openly: 0.125 becomes 0.12. That rule suits statistics, where it evens out bias over many values, but it is a poor fit for booking amounts. Someone who checks a figure by hand expects a half to go up, and here it goes up or down depending on the digit in front of it.

Rund5er inherits the same flaw in a less obvious way. It rounds to two places first and then looks at the cent digit. For 12.325 the first step gives 12.32, the digit 2 leads to a deduction of two cents, and the result is 12.30. For 12.375 the first step gives 12.38, the digit 8 adds two cents, and the result is 12.40. Both inputs lie exactly between two multiples of 0.05, yet one falls and the other rises. RundGanz shows it most plainly, with 2.5 going to 2 and 3.5 going to 4.

The remedy for the halves is MidpointRounding.AwayFromZero in all three modes. I choose that over adding half a step and flooring, because flooring treats negative amounts differently: -2.5 would become -2 while 2.5 becomes 3. Away from zero is symmetric, so a debit and the matching credit still cancel. I also don't want a separate mode or an optional switch for it. Nothing about the enum values suggests that callers pick a midpoint rule, and leaving the old behaviour as the default would leave the problem in place.

For Rund5er, keeping the two stages is still correct once the first one rounds halves away from zero. The midpoints between steps of 0.05 sit at 2.5 and 7.5 cents. Anything at or above such a point reaches a cent digit of 3 or 8 and moves up; anything below it reaches at most 2 or 7 and moves down. Whole cents never lie on a midpoint, so the second stage has no half to decide and can't spoil the first stage's decision.

The second stage has its own fault, though. It turns the amount times one hundred into text and cuts that text at the decimal separator. This relies on the product still having decimal places, which holds for ordinary amounts because decimal multiplication carries the scale along. A decimal only has room for 28 to 29 significant digits, however. For 100000000000000000000000000.12 the product uses all of them for the integer part, so the text has no separator, IndexOf returns -1, and Substring throws an ArgumentOutOfRangeException. The earlier check for a separator doesn't help, since it looks at the amount before multiplication.

Since that mode has to change anyway, I want the cent digit to come from arithmetic. Taking the remainder of the full amount times one hundred would avoid the text but could still run into the range limit. If I subtract the truncated integer part first, only the fraction is multiplied, and that is always small. The remainder by five then says directly how far the amount is past the last step: 1 or 2 goes back, 3 or 4 goes on to the next step, and zero leaves the amount as it is. For the large amount above, the fraction 0.12 yields 12 cents, the remainder is 2, and the result ends in .10.

Working through ordinary inputs: 12.325 now becomes 12.33 in the first stage, the remainder of 33 by five is 3, two cents are added, and the result is 12.35. For 12.38 the remainder is also 3 and the result remains 12.40, as today. For -12.38 the decimal remainder takes the sign of the amount, so it is -3; using that sign for the step of five gives an adjustment of -0.02 and a result of -12.40. That makes the separate sign variable unnecessary.

One detail I want to preserve is how many decimal places the result carries, because it shows when an amount is formatted without a pattern. The present code returns 12 as 12 and 12.3 as 12.3. A division by 0.05 followed by a multiplication would return 12.00 and 12.30. Adjusting the amount only when the remainder is not zero avoids this, and whenever there is an adjustment the amount already has two places.

With the text gone, nothing here depends on the current culture any longer, so the System.Globalization import goes too. The comment at Rund1er that describes the half going to even would become false and has to state the new rule. The descriptions of the enum and of the return value should also mention commercial rounding, since callers see those first, and None has to be excepted because it does not round at all.

Tests should pin the halves in each mode with both signs: 0.125, 12.325 and 2.5 together with their negatives, and 12.375 as a half that already went up. One large amount with cents belongs there as well, plus a whole amount under Rund5er. The existing expectation that 12.6 under RundGanz gives 13 is unaffected. There are also expected values for Rund5er; if any of them is a half that went to the lower step, it needs to follow the new rule, and that still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace Ch.QuaroRa
 {
@@ -9,7 +8,8 @@
 	public class CurrencyHandler
 	{
 		/// <summary>
-		/// Rundungs-Enum
+		/// Rundungs-Enum. Ausser bei None wird kaufmännisch gerundet, d.h. ein Betrag genau
+		/// in der Mitte zwischen zwei Stufen wird vom Nullpunkt weg gerundet.
 		/// </summary>
 		public enum Rundung
 		{
@@ -36,6 +36,10 @@
 		/// </summary>
 		/// <param name="pValue">zu rundender Wert</param>
 		/// <param name="pRundung">gewünschte Rundung</param>
+		/// <returns>
+		/// kaufmännisch gerundeter Wert, z.B. mit RundGanz 2.5 → 3 und -2.5 → -3;
+		/// bei None der unveränderte Wert
+		/// </returns>
 		public static decimal Round(decimal pValue, Rundung pRundung)
 		{
 			decimal dValue = pValue;
@@ -44,48 +48,33 @@
 				case Rundung.None:
 					break;
 				case Rundung.Rund1er:
-					// Math.Round defaults to MidpointRounding.ToEven, so 0.125 becomes 0.12, not
-					// 0.13.
-					dValue = Math.Round(pValue,2);
+					// Commercial rounding: a half goes away from zero, so 0.125 becomes 0.13 and
+					// -0.125 becomes -0.13.
+					dValue = Math.Round(pValue,2,MidpointRounding.AwayFromZero);
 					break;
 				// Keeps the last two decimal digits, so 12.33 → 12.35, 12.37 → 12.35 and 12.38 →
 				// 12.40, giving the nearest 0.05.
 				case Rundung.Rund5er:
-					string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-					dValue = Math.Round(pValue,2);
-					// Convert.ToString uses the current culture, which is why the separator is
-					// read from it. A value with no decimal places has no separator and is
-					// returned unchanged.
-					string strOriginal = Convert.ToString(dValue);
-					if (strOriginal.IndexOf(separator) >= 0)
+					// A half goes away from zero here, so 12.325 becomes 12.33 and then 12.35.
+					// Whole cents never lie half way between two steps of 0.05.
+					dValue = Math.Round(pValue,2,MidpointRounding.AwayFromZero);
+					// Only the decimal places are multiplied, so that very large amounts stay
+					// within the range of decimal.
+					decimal dCents = (dValue - decimal.Truncate(dValue))*100;
+					// Cents past the last multiple of five, with the sign of the amount. An
+					// amount without such a rest is returned unchanged.
+					decimal dRest = dCents % 5;
+					if (Math.Abs(dRest) >= 3)
 					{
-						strOriginal = Convert.ToString(dValue*100);
-						// Keeps only the integer part of the amount in cents, so its last digit is
-						// the cent digit.
-						strOriginal = strOriginal.Substring(0,strOriginal.IndexOf(separator));
-						decimal dSign = dValue < 0 ? -1 : 1;
-						dValue = Math.Abs(dValue)*100;
-						if (strOriginal.EndsWith("1") || strOriginal.EndsWith("6"))
-						{
-							dValue = dValue -1;
-						}
-						else if (strOriginal.EndsWith("2") || strOriginal.EndsWith("7"))
-						{
-							dValue = dValue -2;
-						}
-						else if (strOriginal.EndsWith("3") || strOriginal.EndsWith("8"))
-						{
-							dValue = dValue +2;
-						}
-						else if (strOriginal.EndsWith("4") || strOriginal.EndsWith("9"))
-						{
-							dValue = dValue +1;
-						}
-						dValue = dSign*dValue/100;
+						dValue = dValue + (Math.Sign(dRest)*5 - dRest)/100;
+					}
+					else if (dRest != 0)
+					{
+						dValue = dValue - dRest/100;
 					}
 					break;
 				case Rundung.RundGanz:
-					dValue = Math.Round(pValue,0);
+					dValue = Math.Round(pValue,0,MidpointRounding.AwayFromZero);
 					break;
 				default:
 					break;
